Jumping in the character motor feels stiff. A jump only happens on a frame where the body is already on the ground and the button is down at that moment. A press made just before landing is lost if it is released before touching down. Stepping off an edge takes the jump away at once. Every jump also reaches the same height, however long the button is held. The motor should keep a short press made just before landing, still allow a jump for a moment after walking off a ledge, and let a held button reach a tunable extra height. A tapped jump and the autojump must still clear one block.

Today the whole jump decision is one condition in the non-flying, non-swimming, non-climbing branch of UpdateFunction. Gravity is applied first, with `v.y = Mathf.Max(vy - movement.gravity * dt, -movement.maxFallSpeed)`. Then, if `grounded && jumping.enabled` and either `inputJump` is set or autojump sees a step ahead, `v.y` is set to `Mathf.Sqrt(2 * movement.gravity * jumping.baseHeight)` and `jumping.jumping` becomes true. `grounded` comes from the CollidedBelow flag of the previous frame's move. Both inputs are therefore sampled on exactly one frame, and the jump is only as good as that frame.

That is the source of all three problems. A player on touch controls or a gamepad often presses jump a few frames before landing and lets go. Nothing remembers that press, so when `grounded` turns true `inputJump` is already false and no jump happens. Walking off a block edge is just as strict. The first move that no longer collides below sets `grounded` to false, and a press one frame later does nothing. The jump speed is a single fixed value, so tapping and holding give the same 1.3 block arc. The button carries no information beyond the take-off frame.

I want to add three pieces to CharacterMotorJumping: a grace time after leaving the ground, a buffer time for presses before landing, and an extra height that is earned by holding the button. These are tunable fields next to `baseHeight`, with defaults of 0.1 s, 0.15 s and 0.5 blocks. Adding serialized fields to the component gives existing scenes the defaults and changes no saved player data. PlayerStateSave only reads and writes the fly speed that I know of.

For timing I need a clock. Time.time would be the obvious choice, but the motor deliberately routes time through `DeltaTime()`, and AICharacterMotor uses that too. A clock that advances by the same `dt` the motor integrates with stays consistent with the physics. It also simply stops while the motor does not update. So `clock += dt` happens right after the early return for a missing world or a non-positive `dt`. The same spot detects the rising edge of `inputJump` against the previous frame's value and records `jumpPressTime`. When the button is up, it also clears the "holding" state.

Grace and buffer then fit into one small predicate and one condition. The body can jump if jumping is enabled and no jump is already under way, and either it is grounded or `clock - lastGroundedTime` is within `graceTime`. `lastGroundedTime` is written after the move, whenever the new `grounded` is true. The wish to jump is `inputJump` or a press no older than `bufferTime`, with the autojump step check as before. The `!jumping.jumping` guard matters. Without it, a held button would trigger a second jump on the frame after take-off, because the last grounded time is still fresh. The body is never grounded and still flagged as jumping, since the end of UpdateFunction clears the flag whenever `grounded` is set. So on the ground the predicate reduces to the old `grounded && jumping.enabled`. When a jump starts I also clear `jumpPressTime` and `lastGroundedTime`. A consumed press cannot fire twice, and grace cannot carry over a jump that was interrupted by a ladder or water.

For the variable height I considered two approaches. One cuts the upward speed when the button is released. The other holds off gravity for a short time after take-off while the button stays down. Cutting would make a tap lower than `baseHeight`, which breaks the promise in its comment that a jump clears a one-block step. It would also change what the autojump can climb. Holding gravity off keeps `baseHeight` as the minimum and only adds to it. The rise continues at take-off speed for `extraHeight / takeOffSpeed` seconds. So the branch either keeps `v.y = vy` during that window or applies gravity as before. The window needs the held flag, a jump in progress, and `clock < jumpStartTime + ExtraRiseTime()`. The held flag starts as `inputJump` at take-off. An autojump or a buffered press whose button is already up gets the base height only.

With the defaults the numbers come out like this. Gravity is 20 and `baseHeight` is 1.3, so the take-off speed is √52 ≈ 7.21. The extra window is 0.5 / 7.21 ≈ 0.069 s, roughly four frames at 60 fps. During it the body covers about the 0.5 extra. A held jump therefore peaks near 1.8, and a tap near 1.3. Under the present lines both peak at 1.3. This is a difference a player will notice, because JumpController and TouchControl drive `inputJump` from a held button, and so does FPSInputController. The task asks for it. 1.8 still does not reach a two-block ledge.

A second example shows the buffer. The player is falling, presses jump for three frames, and lets go about 0.05 s before the feet touch. Today the landing frame sees `inputJump` false and nothing happens. With the new lines, `clock - jumpPressTime` is about 0.1, which is within 0.15, so the landing frame jumps at 7.21. Holding is false, so the jump reaches 1.3. A press 0.3 s before landing is still ignored, as it should be.

The grace window works the same way. The last grounded frame sets `lastGroundedTime`. On the frames after walking off the edge, `grounded` is false but the difference stays under 0.1 s, which is about six frames at 60 fps. A press there still launches. Because gravity is applied before the jump check and the jump assigns `v.y` outright, the small downward speed gathered during the grace frames does not eat into the jump.

A ceiling needs care. The velocity kept after each move is the real displacement divided by `dt`. If the head hits a block during the held window, `vy` becomes roughly zero, and keeping `v.y = vy` would hover the body under the ceiling until the window ends. So a CollidedAbove flag ends the held part at once. The same reset of the held state goes into the existing block that clears `jumping.jumping` on ground, water, ladder or flight.

Disabling the motor is the other edge. Boat and Car appear to switch motors on and off, and Boat sets `motor.enabled = true`. The clock stops while the component is disabled. A press recorded just before disabling would therefore still look fresh on re-enable and fire a buffered jump. I add an OnDisable that forgets the grace and press times and the held state. BoatMotor and CarMotor derive from this class. If one of them declares its own OnDisable, Unity would probably call only that one, so this still has to be checked. Nothing else in the class reacts to disabling today.

Some things stay as they are. `jumping.jumping` keeps its meaning, which TrainingStep reads. `grounded` is computed the same way, and CameraEffect relies on it. The climbing and swimming branches do not touch the new timing at all. A one-frame press while grounded still jumps on that frame. Holding the button on the ground still jumps again on each landing, as it does now, because `inputJump` alone satisfies the wish to jump.

Tests in MovementTests should pin down several cases. A tap gives about 1.3 of rise and a hold about 1.8. A press released shortly before landing jumps on landing, and one released long before does not. A press a few frames after stepping off a ledge jumps, and one after the grace time does not. Holding the button never gives a second jump in mid-air, and a low ceiling ends the rise without hovering. Setting `extraHeight`, `graceTime` and `bufferTime` to zero should reproduce today's behaviour, which makes a useful regression anchor.

@@ -27,8 +27,14 @@
 	public class CharacterMotorJumping {
 		public bool enabled = true;
 		public bool autojump = true;
-		/// <summary>Height of a jump; above one block so that a step can be climbed.</summary>
+		/// <summary>Height of a tapped jump and of an autojump; above one block so that a step can be climbed.</summary>
 		public float baseHeight = 1.3f;
+		/// <summary>Height added to baseHeight while the jump button stays held after the take-off.</summary>
+		public float extraHeight = 0.5f;
+		/// <summary>Seconds after walking off an edge in which a jump is still taken.</summary>
+		public float graceTime = 0.1f;
+		/// <summary>Seconds before landing in which a press of the jump button is kept for the landing.</summary>
+		public float bufferTime = 0.15f;
 		public bool jumping;
 	}
 
@@ -73,6 +79,14 @@
 
 	private EllipseCharacterController controller;
 
+	// Jump timing, measured on a clock that only runs while the motor updates.
+	private float clock;
+	private float lastGroundedTime = float.NegativeInfinity;
+	private float jumpPressTime = float.NegativeInfinity;
+	private float jumpStartTime = float.NegativeInfinity;
+	private bool lastInputJump;
+	private bool holdingJump;
+
 	public virtual void SetInputMoveDirection(Vector3 direction) {
 		inputMoveDirection = direction;
 	}
@@ -84,6 +98,11 @@
 	/// <summary>Sent by Digger when a climbable block is dug.</summary>
 	public void StopClimbing() {
 		climb.climb = false;
+	}
+
+	/// <summary>The clock stops while disabled, so old presses and ground contact must not carry over.</summary>
+	void OnDisable() {
+		ResetJumpTiming();
 	}
 
 	protected float DeltaTime() {
@@ -101,6 +120,12 @@
 		IWorld world = controller.World;
 		if (world == null || dt <= 0)
 			return;
+		clock += dt;
+		if (inputJump && !lastInputJump)
+			jumpPressTime = clock;
+		if (!inputJump)
+			holdingJump = false;
+		lastInputJump = inputJump;
 		Vector3 pos = transform.position;
 		float height = controller.extents.y * 2;
 		Vector3 desired = DesiredHorizontalVelocity();
@@ -133,10 +158,22 @@
 				v.y = Mathf.MoveTowards(vy, target, (movement.gravity + Mathf.Abs(vy) * 4) * dt);
 			}
 			else {
-				v.y = Mathf.Max(vy - movement.gravity * dt, -movement.maxFallSpeed);
-				if (grounded && jumping.enabled && (inputJump || jumping.autojump && StepAhead(world, pos, ahead))) {
-					v.y = Mathf.Sqrt(2 * movement.gravity * jumping.baseHeight);
-					jumping.jumping = true;
+				// While the button is held in the first part of a jump, gravity is held off so the
+				// rise goes on at take-off speed for extraHeight more.
+				if (holdingJump && jumping.jumping && clock < jumpStartTime + ExtraRiseTime())
+					v.y = vy;
+				else
+					v.y = Mathf.Max(vy - movement.gravity * dt, -movement.maxFallSpeed);
+				if (CanJump()) {
+					bool pressed = inputJump || clock - jumpPressTime <= jumping.bufferTime;
+					if (pressed || jumping.autojump && StepAhead(world, pos, ahead)) {
+						v.y = JumpSpeed(jumping.baseHeight);
+						jumping.jumping = true;
+						jumpStartTime = clock;
+						jumpPressTime = float.NegativeInfinity;
+						lastGroundedTime = float.NegativeInfinity;
+						holdingJump = inputJump;
+					}
 				}
 			}
 		}
@@ -150,8 +187,15 @@
 		if ((flags & CollisionFlags.CollidedBelow) != 0)
 			movement.velocity.y = Mathf.Max(0, movement.velocity.y);
 		grounded = (flags & CollisionFlags.CollidedBelow) != 0 && !flying.flying;
-		if (grounded || swimming.swimming || climb.climb || flying.flying)
+		if (grounded)
+			lastGroundedTime = clock;
+		// A ceiling ends the held part of a jump, so the body does not hang under it.
+		if ((flags & CollisionFlags.CollidedAbove) != 0)
+			holdingJump = false;
+		if (grounded || swimming.swimming || climb.climb || flying.flying) {
 			jumping.jumping = false;
+			holdingJump = false;
+		}
 	}
 
 	/// <summary>
@@ -177,6 +221,36 @@
 		return At(world, p).IsSolid && !At(world, p + Vector3.up).IsSolid && !At(world, p + Vector3.up * 2).IsSolid;
 	}
 
+	/// <summary>
+	/// Jumping is enabled and no jump is under way, and the body is on the ground or left it
+	/// no longer than graceTime ago.
+	/// </summary>
+	bool CanJump() {
+		if (!jumping.enabled || jumping.jumping)
+			return false;
+		return grounded || clock - lastGroundedTime <= jumping.graceTime;
+	}
+
+	/// <summary>Take-off speed that reaches the given height against gravity.</summary>
+	float JumpSpeed(float height) {
+		return Mathf.Sqrt(2 * movement.gravity * height);
+	}
+
+	/// <summary>How long gravity is held off for a held jump: extraHeight covered at take-off speed.</summary>
+	float ExtraRiseTime() {
+		float speed = JumpSpeed(jumping.baseHeight);
+		return speed > 0 ? jumping.extraHeight / speed : 0;
+	}
+
+	/// <summary>Forgets grace, buffered presses and the held part of a jump.</summary>
+	void ResetJumpTiming() {
+		lastGroundedTime = float.NegativeInfinity;
+		jumpPressTime = float.NegativeInfinity;
+		jumpStartTime = float.NegativeInfinity;
+		lastInputJump = false;
+		holdingJump = false;
+	}
+
 	static Block At(IWorld world, Vector3 p) {
 		return world[Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y), Mathf.FloorToInt(p.z)];
 	}
